The SMS and notification stubs swallow every call without a trace. On desktop runs and in tests this hides whether the app tried to text a contact or alert the user. A flow that should send an SOS message or show a "location received" notification looks the same as one that silently skips it.

Both stubs should keep an in-memory record of what they were asked to do, in call order, that tests and desktop tooling can read back. Nothing else about their behaviour should change. SMS sending still reports failure and is still unsupported, and no notification is actually shown.

Today `StubSmsService.SendAsync` ignores both arguments and returns a completed `Task` holding false, consistent with `IsSupported => false`. The four `StubNotificationService` methods have empty bodies, and their own doc comment says notifications are "dropped without any signal back to the caller". That is fine for keeping the app alive off-device. It is a problem for anyone checking app logic, because there is no way to tell whether the code reached the point of texting or notifying. The stubs are the only seam where that intent is visible off-device, and they discard it.

The fix I want is narrow. Each stub keeps a list of what it was asked to do and exposes it read-only. For SMS that is the number and message pair. For notifications it is a short line of text per call, naming the kind of notification and its arguments. No return value changes. `SendAsync` still yields false, so callers that branch on it behave as before. The notification methods still return void and show nothing.

The code suggests a few alternatives. One is to make `SendAsync` return true so flows continue as if the message had gone out. That would contradict `IsSupported` and change what every caller sees, breaking exactly the match with `IsSupported` that the comment on `SendAsync` describes. Another is an event that fires on each call. Events only help if something subscribed before the call, and test code usually wants to act first and inspect afterwards. A plain list read after the fact fits that better.

For the SMS record I use a value tuple with named elements, `(string Number, string Message)`. That needs no new type and reads naturally in assertions. For notifications I record strings rather than a structured record per method. The four methods take different argument shapes, and a single text line per call is easy to assert on and to print from a desktop debug view. Each line starts with the notification kind, such as "IncomingRequest", "LocationReceived", "Denied" or "SosAcknowledged", followed by the arguments.

Formatting matters for the location case. Plain interpolation of `double` values follows the current culture, so on a machine with comma decimals the coordinates would run into the separating comma. I wrap all recorded strings in `System.FormattableString.Invariant`, so the text is stable whatever the machine's locale. Take `NotifyLocationReceived("Mum", 59.91, 10.75)`. It currently records nothing. After the change, `Posted` holds the single line "LocationReceived from Mum at 59.91,10.75" regardless of culture. Likewise `SendAsync("+4712345678", "help")` today returns false and leaves no trace. Afterwards it still returns false, and `Attempts` holds one entry with Number "+4712345678" and Message "help".

Thread safety needs a little care. These services are probably called from async continuations that can land on different threads, so a bare `List<T>` could corrupt on concurrent adds. I guard each list with a lock on the list itself. The public properties return a copy taken under that lock (`ToArray()`), so a caller enumerating the result cannot hit a "collection was modified" exception if another call records mid-loop. The copy is a point-in-time snapshot, and later calls do not appear in an array already handed out. The notification methods funnel through one private `Record` helper so the lock sits in one place.

I leave the geocoding, location, contacts and auto-ping stubs alone. Geocoding, location and contacts only return values, so there is no outgoing side effect to record. The auto-ping scheduler would be a candidate, but its `RescheduleAll` takes `TrustedContact` objects whose members I would first have to check. Recording only part of its API would leave a misleading picture, so it stays out of this change. The class summaries and the method doc comments for both touched stubs change, because "dropped without any signal" and the bare "no-op" wording would otherwise become false.

The existing members keep their names and signatures, so anything programming against `ISmsService` or `INotificationService` compiles and behaves as before. The new `Attempts` and `Posted` properties exist only on the concrete stub types, so only code that deliberately holds the stub can use them.

Tests should pin down a few things. `SendAsync` still returns false while appending exactly one entry per call, in call order. Repeated identical sends are each recorded rather than merged. A snapshot taken before a further call does not grow afterwards. `NotifyLocationReceived` produces a dot decimal separator even when the current culture is one that uses commas. Each of the four notification methods produces a line with its own kind prefix, including `NotifySosAcknowledged` with its duration in seconds.

@@ -11,15 +11,30 @@
         => System.Threading.Tasks.Task.FromResult<GeocodedAddress?>(null);
 }
 
-/// <summary>Stub SMS service — returns false / IsSupported=false (no Android SmsManager).</summary>
+/// <summary>Stub SMS service — returns false / IsSupported=false (no Android SmsManager), but records every attempt.</summary>
 public class StubSmsService : ISmsService
 {
+    private readonly System.Collections.Generic.List<(string Number, string Message)> _attempts = new();
+
     public bool IsSupported => false;
+
     /// <summary>
-    /// Never sends; the false result matches IsSupported, which is always false here.
+    /// Snapshot of every number/message pair passed to SendAsync, oldest first.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<(string Number, string Message)> Attempts
+    {
+        get { lock (_attempts) return _attempts.ToArray(); }
+    }
+
+    /// <summary>
+    /// Never sends; the false result matches IsSupported, which is always false here. The attempt
+    /// is still recorded in Attempts.
     /// </summary>
     public System.Threading.Tasks.Task<bool> SendAsync(string number, string message)
-        => System.Threading.Tasks.Task.FromResult(false);
+    {
+        lock (_attempts) _attempts.Add((number, message));
+        return System.Threading.Tasks.Task.FromResult(false);
+    }
 }
 
 /// <summary>Stub auto-ping scheduler — no-op (no Android AlarmManager).</summary>
@@ -47,16 +62,35 @@
         => System.Threading.Tasks.Task.FromResult<DeviceLocation?>(null);
 }
 
-/// <summary>Stub notification service — no-op (no Android notification channels).</summary>
+/// <summary>Stub notification service — shows nothing (no Android notification channels), but records every call.</summary>
 public class StubNotificationService : INotificationService
 {
+    private readonly System.Collections.Generic.List<string> _posted = new();
+
     /// <summary>
-    /// Notifications are dropped without any signal back to the caller.
+    /// Snapshot of the text of every notification that would have been shown, oldest first.
     /// </summary>
-    public void NotifyIncomingRequest(string fromName, string fromNumber, string correlationId) { }
-    public void NotifyLocationReceived(string fromName, double lat, double lng) { }
-    public void NotifyDenied(string fromName) { }
-    public void NotifySosAcknowledged(string fromName, int alarmDurationSeconds) { }
+    public System.Collections.Generic.IReadOnlyList<string> Posted
+    {
+        get { lock (_posted) return _posted.ToArray(); }
+    }
+
+    /// <summary>
+    /// Nothing is shown on screen; each call is recorded in Posted as culture-invariant text.
+    /// </summary>
+    public void NotifyIncomingRequest(string fromName, string fromNumber, string correlationId)
+        => Record(System.FormattableString.Invariant($"IncomingRequest from {fromName} ({fromNumber}) [{correlationId}]"));
+    public void NotifyLocationReceived(string fromName, double lat, double lng)
+        => Record(System.FormattableString.Invariant($"LocationReceived from {fromName} at {lat},{lng}"));
+    public void NotifyDenied(string fromName)
+        => Record(System.FormattableString.Invariant($"Denied by {fromName}"));
+    public void NotifySosAcknowledged(string fromName, int alarmDurationSeconds)
+        => Record(System.FormattableString.Invariant($"SosAcknowledged by {fromName} for {alarmDurationSeconds}s"));
+
+    private void Record(string text)
+    {
+        lock (_posted) _posted.Add(text);
+    }
 }
 
 /// <summary>Stub contacts service — no-op (no Android ContactsContract).</summary>
